When a light is switched off, or its object is deactivated, while a fade is still under way, the fade is simply forgotten. An object that comes back later shows its light stuck at whatever partial brightness it had reached, and it stays there until something asks for another fade. A light that was meant to go dark can return half lit.

Let each light be configured for what happens to an interrupted fade: forget it as today, jump straight to the intended brightness, or carry on once enabled again. Existing lights must behave exactly as now unless someone changes the setting.

The only thing OnDisable does now is set lightCoroutine to null. Its comment says why: the next SetVisible or UpdateLightIntensity should build a fresh coroutine. That is fine when another request follows, but nothing here makes sure one does. Unity stops the coroutines of a deactivated GameObject, so with the handle gone, the object comes back with no fade to run and a Light at an intermediate intensity.

Take a light fading from 1 toward 0 that has reached 0.6 when its object is deactivated. Today the handle becomes null, the intensity stays 0.6, and on reactivation there is no stored coroutine to start, so the light sits at 0.6. With the finishing choice, OnDisable sets the intensity to 0 and turns the Light component off, because 0 is not above 0.01. With the resuming choice, the light keeps 0.6 while inactive and heads for 0 again once it is enabled.

Both outcomes are reasonable, so I want a setting and not one hard-wired fix. A light whose object vanishes for a long while probably should be settled when it returns, whereas one that blinks out briefly may look better continuing its fade. The class is also a base: SurvivorCaughtLightScript drives it through SetVisible and SurvivorLightScript through UpdateLightIntensity, and they need not want the same answer. A public enum field beside SmoothTime fits how the class is already tuned. Its default is Abandon, the first enum value, so lights nobody touches take the old path through OnDisable.

For resuming, the class already has the mechanism I need. The header comment says a fade requested while the object is inactive is stored and started by OnEnable. So OnDisable can put a fresh LightCoroutine in the handle and return before the line that clears it. A request that arrives in the meantime just moves the target, as the header describes for later calls, and the fade then chases the newest value. I prefer a fresh enumerator to handing the stopped one back, since it begins by comparing the current intensity with the target. I leave intensityVel alone there, so the motion continues at the speed it had.

There is a trap in the word disabled. Setting enabled to false on a MonoBehaviour calls OnDisable but does not stop its coroutines; only deactivating the GameObject does that. Without an explicit stop, a resumed light whose component alone was toggled could have the old coroutine still running when the new one starts, both stepping the same intensity and velocity. So the two new choices call StopCoroutine on the handle first. Abandon does not: today such a fade plays on to its end, and stopping it would change what existing lights do.

Finishing needs the same settling that ends LightCoroutine: exact target intensity and zero velocity. I move those two assignments into a small SnapToTarget method used by both places. The Light's on or off state stays outside it, because the order matters. The coroutine judges the 0.01 threshold just before snapping, which is harmless when the intensity is already close to the target, and I keep that order. In OnDisable the intensity may be far away, so the check has to come after the snap; judged before it, the 0.6 example would leave the Light enabled at intensity 0.

If no fade is pending, the handle is null and all three choices only assign null again, so a settled light is not touched. That matters for finishing, which would otherwise write to the Light on every disable. The header comment also has to mention the setting, since it is where the class explains how fades and disabling interact.

A test should deactivate the object mid-fade under each choice. Abandon must keep the partial intensity after reactivation, Finish must show the target at once with the Light off for a target of 0, and Resume must reach the target some frames after reactivation. Two more cases are worth pinning: a new target set while a resumable fade is waiting, and toggling only the component's enabled flag, where the intensity must hold still until it is enabled again.

@@ -3,14 +3,27 @@
  * between the intensity captured in Awake and zero, and UpdateLightIntensity lets a subclass pass
  * any target. Only one fade coroutine exists at a time, and later calls just move the target it is
  * chasing. If the object is inactive when a fade is requested, the coroutine is stored and
- * OnEnable starts it.
+ * OnEnable starts it. A fade that is still running when the component or its object is disabled is
+ * abandoned, finished at once or carried on later, depending on WhenInterrupted.
  */
 using System.Collections;
 using UnityEngine;
 
 internal class DimLightScript : MonoBehaviour
 {
+    // What becomes of a fade that is still running when this component is disabled.
+    public enum FadeInterruption
+    {
+        // Forgets the fade; the light keeps the intensity it had when its object went inactive.
+        Abandon,
+        // Puts the light at the target intensity straight away.
+        Finish,
+        // Holds the fade and carries it on when the component is enabled again.
+        Resume
+    }
+
     public float SmoothTime = 0.2f;
+    public FadeInterruption WhenInterrupted = FadeInterruption.Abandon;
 
     protected Light light;
     float baseIntensity;
@@ -66,9 +79,32 @@
 
     void OnDisable()
     {
+        if (lightCoroutine != null && WhenInterrupted != FadeInterruption.Abandon)
+        {
+            // Disabling only the component leaves its coroutines running, so stop the fade here.
+            StopCoroutine(lightCoroutine);
+
+            if (WhenInterrupted == FadeInterruption.Resume)
+            {
+                // OnEnable starts this one; until then new requests only move the target.
+                lightCoroutine = LightCoroutine();
+                return;
+            }
+
+            SnapToTarget();
+            light.enabled = light.intensity > 0.01f;
+        }
+
         // Drops the handle, so the next SetVisible or UpdateLightIntensity builds a fresh
         // coroutine instead of resuming this one.
         lightCoroutine = null;
+    }
+
+    // Sets the exact target and zeroes the SmoothDamp velocity so the next fade starts from rest.
+    void SnapToTarget()
+    {
+        light.intensity = targetIntensity;
+        intensityVel = 0f;
     }
 
     IEnumerator LightCoroutine()
@@ -85,10 +121,8 @@
         }
 
         light.enabled = light.intensity > 0.01f;
-        // Snaps to the exact target and zeroes the SmoothDamp velocity so the next fade starts
-        // from rest; clearing the handle lets the next request start a new coroutine.
-        light.intensity = targetIntensity;
-        intensityVel = 0f;
+        SnapToTarget();
+        // Clearing the handle lets the next request start a new coroutine.
         lightCoroutine = null;
     }
 }
